A reply to the bulk write stop that is shorter than two bytes is not reported as a short reply today. The sub command and the status byte are read before any length check, so a one-byte or empty reply ends up as a generic "error while handling the response" data type mismatch instead of the payload-too-short validation error. The reply should be checked against its layout at each stage before anything is read. Short replies should report the length expected and found. Status-only error replies must still be accepted, and every other outcome stays as it is.

OnResponse reads the reply through response.GetByte and response.GetWord in layout order: sub command, status byte, then the resource id. The only length check is the comparison of responseData.Length against ResponseLength, which is 4. It comes after both bytes have been read and after the WriteState has been pulled from the request state. The inline comment says so openly: the length is checked only before the resource id is read. Replies of two or three bytes are therefore handled well. Replies of zero or one byte are not, because the two GetByte calls run first.

A truncated reply is a plain protocol validation failure. There is already a result code for it, ValidationErrorWriteStopReplyPayloadTooShort, but a very short reply never reaches it. Reading past the end of the data probably throws inside Response. The catch block then turns that into DataTypeMismatch with "error while handling the response" and the exception text. A caller that tells validation failures apart from type problems gets the wrong category, and the message does not give the length that arrived.

The fix I want is to check the reply against its layout in stages. First, before anything is read, there must be at least the two header bytes. Then come the sub command and status checks, then the WriteState check, then at least ResponseLength bytes before the resource id is read. I keep two stages rather than one up-front check against 4. The current code deliberately returns the status error before the length check, so an RTU that answers a failed write with only the sub command and a non-zero status gets its real status mapped through StatusCode. A single check against 4 up front would replace that with a too-short error, and the task does not ask for that. A new HeaderLength constant of 2 names the first stage, with a comment saying why it is separate from ResponseLength.

I also move the sub command and status checks into a small CheckHeader method. It returns the error response for the first failing check, or null when both pass. The too-short response moves into a TooShort helper that takes the expected and found lengths. Both stages then produce the exact message used today, "WriteStop.OnResponse: expected {0} byte response (found {1} instead)", with their own expected value. The mismatching sub command and the RTU error messages keep their current text and their "WriteStop.OnResponse - " prefix. The inline comment about when the length is checked becomes false, so I rewrite it, and I extend the header comment at the top of the file to describe the two stages.

Null data needs care. The cast (byte[])response.Data stays as it is, so data of the wrong type still throws InvalidCastException and still becomes DataTypeMismatch. Null data passes the cast as null. Today it would probably fail at the first GetByte or at responseData.Length, either way inside the catch block. Now I count it as zero bytes found, so it gets the too-short error with "expected 2 byte response (found 0 instead)". That is the same kind of truncated reply the task is about, so I treat it that way rather than as a type problem.

Some examples. A reply of the single byte 0x06 today passes the sub command check, then the second GetByte probably throws, and the result is DataTypeMismatch. With the staged checks nothing is read: the result is ValidationErrorWriteStopReplyPayloadTooShort with "expected 2 byte response (found 1 instead)". A reply of 0x06, 0x00, 0x12 gives the same result in both versions: header accepted, status zero, WriteState found, then too short with expected 4 and found 3. A reply of 0x06, 0x05 gives the StatusCode mapping of 5 with the "could not write the file" message in both versions.

The order of outcomes for replies of two bytes or more is unchanged. The sub command mismatch comes first, then the non-zero status, then the missing WriteState, then the length against 4, then the resource id mismatch. The final Progress response with the segment and byte counters from the WriteState is untouched. WriteHandler still builds WriteStop from the resource id and the response callback, and PackPayload is not touched. So the request on the wire and the constructor callers keep working as today. Status codes and result codes come from existing members, and CheckHeader is an instance method, so calling StatusCode from it works the same way as before.

Tests should pin down each boundary:
- Empty data, null data and a single byte each give the too-short code with an expected length of 2 and the matching found count.
- A two-byte reply with a wrong sub command still gives the mismatch error.
- A two-byte reply with a non-zero status still gives the mapped status, not a too-short error.
- A two- or three-byte reply with status zero and a valid WriteState gives the too-short error with expected 4.
- A four-byte reply with a wrong id gives the resource id mismatch.
- A four-byte reply with the right id gives Progress with the state's counters.
- Data that is not a byte array still gives DataTypeMismatch.

One thing I cannot rule out: if GetByte were tolerant of a short buffer, today's one-byte case would behave differently from how I describe it. Even so, the new stage check comes first, so the outcome for short replies no longer depends on how Response reads.

@@ -1,7 +1,9 @@
 /*
  * Builds the request that ends a bulk write and checks the reply to it. PackPayload sends the sub
  * command byte and then the 16-bit resource id. OnResponse reads the reply in the same layout and
- * needs a WriteState in the request state to compare the id against. A reply that passes every
+ * needs a WriteState in the request state to compare the id against. The reply length is checked
+ * in two stages, before the header bytes and before the resource id, so a truncated reply is
+ * always reported as too short rather than failing while it is read. A reply that passes every
  * check becomes a Progress result that carries the segment and byte counters held in that state.
  */
 using System;
@@ -10,11 +12,14 @@
 {
     /// <summary>
     /// Ends a bulk write of one resource; the reply echoes the sub command, a status and the
-    /// resource id, as for ReadStop.
+    /// resource id, as for ReadStop. A reply with a non-zero status may stop after the status.
     /// </summary>
     public class WriteStop : Request
     {
         private const byte SubCommand = 0x06;
+        // A reply with a non-zero status may stop after the status byte, so only the two header
+        // bytes are needed before the status can be looked at.
+        private const int HeaderLength = 2;
         private const int ResponseLength = 4;
 
         private readonly ushort m_resourceId;
@@ -44,29 +49,26 @@
             try
             {
                 var responseData = (byte[])response.Data;
+                int found = responseData == null ? 0 : responseData.Length;
+
                 // The reads follow the reply layout in order: sub command, status byte, then the
-                // resource id.
-                byte subCommand = response.GetByte();
-                if (subCommand != SubCommand)
-                    return new Response(new Result(Result.ErrorCode.ValidationErrorMismatchingSubCommand,
-                        string.Format("WriteStop.OnResponse - mismatching sub command: expected {0}, found {1} instead", SubCommand, subCommand)));
+                // resource id. Nothing is read until both header bytes are present.
+                if (found < HeaderLength)
+                    return TooShort(HeaderLength, found);
 
-                byte errorCode = response.GetByte();
-                // A non-zero status is mapped to a result code through StatusCode, and handling
-                // stops here.
-                if (errorCode != 0)
-                    return new Response(new Result(StatusCode(errorCode),
-                        string.Format("WriteStop.OnResponse - the RTU could not write the file (error code {0})", errorCode)));
+                Response headerError = CheckHeader(response);
+                if (headerError != null)
+                    return headerError;
 
                 var holder = requestState.State as WriteState;
                 if (holder == null)
                     return new Response(new Result(Result.ErrorCode.Unknown, "BulkTransfer.WriteStop - ERROR: state is not a WriteState or is null"));
 
-                // The length is checked only before the resource id is read. Four bytes cover the
-                // sub command, the status and the two-byte id.
-                if (responseData.Length < ResponseLength)
-                    return new Response(new Result(Result.ErrorCode.ValidationErrorWriteStopReplyPayloadTooShort,
-                        string.Format("WriteStop.OnResponse: expected {0} byte response (found {1} instead)", ResponseLength, responseData.Length)));
+                // Only a successful reply has to carry the resource id, so the full length is
+                // required only now. Four bytes cover the sub command, the status and the
+                // two-byte id.
+                if (found < ResponseLength)
+                    return TooShort(ResponseLength, found);
 
                 ushort resourceId = response.GetWord();
                 if (resourceId != holder.ResourceId)
@@ -84,5 +86,35 @@
                 return new Response(new Result(Result.ErrorCode.DataTypeMismatch, det));
             }
         }
+
+        /// <summary>
+        /// Reads the sub command and the status byte and returns the error response for the first
+        /// one that fails, or null when both are as expected.
+        /// </summary>
+        private Response CheckHeader(Response response)
+        {
+            byte subCommand = response.GetByte();
+            if (subCommand != SubCommand)
+                return new Response(new Result(Result.ErrorCode.ValidationErrorMismatchingSubCommand,
+                    string.Format("WriteStop.OnResponse - mismatching sub command: expected {0}, found {1} instead", SubCommand, subCommand)));
+
+            byte errorCode = response.GetByte();
+            // A non-zero status is mapped to a result code through StatusCode, and handling
+            // stops here.
+            if (errorCode != 0)
+                return new Response(new Result(StatusCode(errorCode),
+                    string.Format("WriteStop.OnResponse - the RTU could not write the file (error code {0})", errorCode)));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the response for a reply that ends before the part of the layout about to be read.
+        /// </summary>
+        private static Response TooShort(int expected, int found)
+        {
+            return new Response(new Result(Result.ErrorCode.ValidationErrorWriteStopReplyPayloadTooShort,
+                string.Format("WriteStop.OnResponse: expected {0} byte response (found {1} instead)", expected, found)));
+        }
     }
 }
